Building the list of work program cycles for the lookup is harder to follow than it should be. It tests whether a list it has just emptied is empty, empties the same list again when there is nothing to show, and keeps an intermediate list on the module after the call ends. Simplify this without changing the rows returned, their order or the public members.

ObtenirListeCycleLookup starts by giving both ListeCycleProgTrv and ListeCycle a fresh empty list. When the parameters carry branches, it then asks whether ListeCycle is null or has no element before sorting them. Nothing between the reset and that test touches ListeCycle, so the test is always true. It reads like a leftover reuse check and suggests that an earlier load could be kept, which the reset rules out. At the other end, the else branch taken when ListeCycleProgTrv is null assigns a new empty list to ListeCycle, which is still empty at that point.

The third awkward part is ListeCycleProgTrv itself. It is a private property, yet the method overwrites it on entry, fills it from one of two sources and reads it to build the rows. No value from a previous call can influence the next one. Its summary even presents it as a list to display, while what the method returns is ListeCycle. A local variable states that lifetime directly, and the sorted branches no longer stay attached to the module between calls. ListeCycle has to remain a property, because KeyToEntity reuses it for later key lookups.

I considered merging the two calls to TrierListeCycleDepuisListeProgTrvPerioBranche into one by first choosing which ListeBranche to sort. That would need a common variable for the branches from the parameters and those from the service, and I would have to check that both have the same declared type. The gain is one line, so I leave the two calls where they are. I do keep the null test before the loop: the sort probably always returns a list, but that has to be checked elsewhere, and the test costs nothing.

Take parameters that hold two branches. Today the inner test sees an empty ListeCycle, passes, the sort runs and two rows are added in sorted order. With the simpler form the sort runs directly and gives the same two rows. If the sort were to return null, today the else branch swaps one empty list for another; afterwards the loop is skipped and the empty list from the start of the method is returned. When the service result fails the check or has no branches, the local keeps its initial empty list and the result is empty, as before.

The comments that mention both lists being reset, or ListeCycleProgTrv staying empty, have to follow the new shape. The public method keeps its signature, and CycleRevisionNavigControl only reaches the module through LookupEvents and Initialize, so it needs no adjustment. A test should pin down that branches in the parameters give one row each in sorted order without calling the service, that a failed service result gives an empty, non-null list, and that two calls in a row do not accumulate rows.

@@ -71,20 +71,16 @@
         /// <returns>Liste des cycles de programme de travail</returns>
         public IEnumerable<CycleProgTravailUILookup> ObtenirListeCycleLookup()
         {
-            // Both lists are reset on every call, so the result never mixes cycles from an earlier
+            // ListeCycle is reset on every call, so the result never mixes cycles from an earlier
             // load.
-            ListeCycleProgTrv = new List<ProgTrvPerioBranche>();
+            List<ProgTrvPerioBranche> listeCycleProgTrv = new List<ProgTrvPerioBranche>();
             ListeCycle = new List<CycleProgTravailUILookup>();
 
             // Branches supplied in the parameters take priority; the service is called only when
             // none are given.
             if (this.Entity.Params.ProgTrvPerio != null && this.Entity.Params.ProgTrvPerio.ListeBranche != null && this.Entity.Params.ProgTrvPerio.ListeBranche.HasElement())
             {
-                // ListeCycle was just emptied above, so this condition always holds here.
-                if (ListeCycle == null || !ListeCycle.HasElement())
-                {
-                    ListeCycleProgTrv = RevisionsRules.TrierListeCycleDepuisListeProgTrvPerioBranche(Entity.Params.ProgTrvPerio.ListeBranche);
-                }
+                listeCycleProgTrv = RevisionsRules.TrierListeCycleDepuisListeProgTrvPerioBranche(Entity.Params.ProgTrvPerio.ListeBranche);
             }
             else
             {
@@ -92,17 +88,18 @@
                 BusinessResult<ProgTrvPerio> resultat = ServiceProviderHelper<IRevisionService>.Instance.ChargerProgTrvPerioCycle
                                                         (this.Entity.Params.DossierId, this.Entity.Params.PeriodeId);
 
-                // On failure or missing branches ListeCycleProgTrv stays an empty list and the
+                // On failure or missing branches listeCycleProgTrv stays an empty list and the
                 // result is empty.
                 if (CheckBusinessResult(resultat) && resultat != null && resultat.Value != null && resultat.Value.ListeBranche != null)
                 {
-                    ListeCycleProgTrv = RevisionsRules.TrierListeCycleDepuisListeProgTrvPerioBranche(resultat.Value.ListeBranche);
+                    listeCycleProgTrv = RevisionsRules.TrierListeCycleDepuisListeProgTrvPerioBranche(resultat.Value.ListeBranche);
                 }
             }
 
-            if (ListeCycleProgTrv != null)
+            // Without a sorted list, ListeCycle simply stays empty.
+            if (listeCycleProgTrv != null)
             {
-                foreach (ProgTrvPerioBranche cycleProgTrv in ListeCycleProgTrv)
+                foreach (ProgTrvPerioBranche cycleProgTrv in listeCycleProgTrv)
                 {
                     // Each branch becomes one lookup row, in the order given by the sort, with its
                     // status image from RevisionsRules.
@@ -114,10 +111,6 @@
                         StatutBranche = RevisionsRules.ObtenirImageStatutBrancheProgTrvPerio(cycleProgTrv)
                     });
                 }
-            }
-            else
-            {
-                ListeCycle = new List<CycleProgTravailUILookup>();
             }
 
             // The same list is kept in ListeCycle, which KeyToEntity reuses for later key lookups.
@@ -150,11 +143,6 @@
         /// </summary>
         private List<CycleProgTravailUILookup> ListeCycle { get; set; }
 
-        /// <summary>
-        /// Liste des cycles de programme de travail à afficher
-        /// </summary>
-        private List<ProgTrvPerioBranche> ListeCycleProgTrv { get; set; }
-
         #endregion Proprietes
     }
 
